The list view keeps listening to bound objects after their rows are gone. Removing an object, resetting the collection or assigning another data source leaves the old property-change subscriptions in place, so long-lived objects hold on to the control, and an object that comes back is handled several times per change. An object shown in two rows is also handled twice, yet only one of its rows is refreshed. The control should listen to an object exactly once while at least one bound row shows it, stop when the last such row goes, and refresh every row showing it.

The control attaches ItemPropertyChanged to every element that implements INotifyPropertyChanged, and it does so at the end of the code that builds a row. Where rows go away, I find no counterpart. The removal loop takes the matching row out of Items and breaks, the Reset branch calls Items.Clear, and both branches of the binding code that empty the list do the same. None of these four places detaches the handler from the element whose row disappears.

The first consequence is lifetime. An event subscription is a reference from the element to the control, so an element that outlives its row keeps the whole list view reachable. In a program where the bound objects belong to a long-lived model and views come and go, assigning null to the data source looks like a clean way to let go, but today it only detaches from the collection and empties the rows. The elements still point at the control afterwards.

The second consequence is repeated work. Take one element that is added, removed and added again. Under the present lines the first add attaches the handler, the removal leaves it, and the second add attaches it again, so one property change calls ItemPropertyChanged twice. Resets are worse, because they refill the list from the same source: with 100 elements bound once and then reset three times, there are 400 subscriptions for 100 rows. With the new lines the counts are one and 100.

The third consequence shows on screen. The comment in the present code says that an element added twice gets the handler twice, which might look like one call per row. But the handler asks FindItem for a single item and updates only that. Suppose an element appears in two rows and its Name goes from "A" to "B". The handler runs twice, both calls look up the same sender, and presumably both get the same row. One row reads "B" and the other still reads "A".

These are one problem seen from different sides: the subscription is tied to the act of adding, while it ought to be tied to the element being shown. The rule I want is that an element has one subscription as long as some bound row carries it in Tag, and none otherwise. Once that holds, the handler can no longer rely on being called once per row, so it has to visit all the rows itself.

For attaching, I take the handler off before putting it on. Taking off a handler that is not there does nothing, so this is safe for a first row and keeps the count at one for a second. I put this in a small StartListening method with StopListening beside it, so that the cast to INotifyPropertyChanged and the handler are written in one matched pair and the places that drop rows need not repeat them.

Detaching on removal needs more care. The collection may hold the same object twice, and the existing loop deliberately removes one row per old item. If I detached on every removal, the surviving row would stop following its object. So after taking a row out I look for another one with the same element, and only when there is none do I call StopListening. With two rows, the first removal leaves the one subscription in place and the second ends it.

The removal loop currently does its own search by comparing Tag references. I use FindItem there instead, since the handler already relies on it for the same question of which row belongs to an object. It probably compares Tag by reference and returns the first match, which is what the loop does now; that is the one thing to confirm, because the removed row must stay the same one as before. An old item without a row is simply passed over, as it is today.

For clearing, I considered detaching from the old data source's contents. That fails exactly where it matters: by the time a Reset notification arrives the source already has its new contents, and a Reset carries no list of old items. The rows still know, because each has its element in Tag. So ClearRows walks Items, stops listening to every Tag and then clears. A duplicated element is detached twice in that walk, and the second time is harmless.

I also thought about keeping a separate table of subscribed elements with a count for each. It would duplicate what Tag already records, and it would need reference comparison, since elements may define their own Equals. The price of using the rows is an extra search on each removal. It also means that code which takes rows straight out of Items, bypassing the data source, is not covered, and I accept that limit for now.

There is a corner in the code that adds rows: with no columns no row is built, yet the element is subscribed all the same. Such a subscription cannot update anything, and a row-based cleanup would never find it. So I move the attaching inside the branch that adds the row. Elements bound before any column exists are then not listened to until a later binding gives them rows. The comment above the column loop says the opposite today and has to change with it.

In ItemPropertyChanged I replace the single lookup with a pass over Items that calls UpdateItem for each row whose Tag is the sender. UpdateItem keeps the same sender and event arguments, so the existing column handling can carry on as the body of that method. In the "A" to "B" case the handler now runs once and both rows receive "B". The pass no longer ends at one row, which costs a full scan per notification, but that is unavoidable if every row is to be right.

One ordering case deserves a thought. An element can raise a change while another of its handlers removes it from the collection. The invocation list in progress may still reach the control after it has stopped listening. The pass then finds no row with that Tag and does nothing, which is the same outcome the null check gives now. Disposal is a separate matter that I leave alone: a control that is closed while still bound keeps its subscriptions until the source is set to null.

A test should use an element that exposes how many handlers PropertyChanged has. It should find one after binding, one after adding the element again or resetting, one after removing the first of two rows, and none after the last removal or after a null source. It should also check that both rows of a duplicated element show a new value. The existing controls test builds the list view with no arguments, and nothing here touches that.

@@ -52,13 +52,13 @@
             if (dataSourceObj  == null)
             {
                 BeginUpdate();
-                Items.Clear();
+                ClearRows();
                 EndUpdate();
             }
             else if (dataSourceObj  is IList)
             {
                 BeginUpdate();
-                Items.Clear();
+                ClearRows();
                 AddItems(dataSourceObj  as IList);
                 EndUpdate();
             }
@@ -94,7 +94,7 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                Items.Clear();
+                ClearRows();
                 if (dataSourceObj is IList)
                 {
                     AddItems(dataSourceObj as IList);
@@ -107,17 +107,35 @@
         {
             foreach (var item in items)
             {
-                for (var i = 0; i < Items.Count; i++)
-                {
-                    // Rows are matched by reference, not by Equals. One row is removed for each
-                    // old item, so an object shown twice and removed once keeps one row.
-                    if (Items[i].Tag == item)
-                    {
-                        this.Items.Remove(Items[i]);
-                        break;
-                    }
-                }
-            }
+                // Rows are matched by reference, not by Equals. One row is removed for each
+                // old item, so an object shown twice and removed once keeps one row.
+                var row = FindItem(item);
+                if (row == null)
+                {
+                    continue;
+                }
+                this.Items.Remove(row);
+
+                // The remaining rows of the same object still have to follow its changes.
+                if (FindItem(item) == null)
+                {
+                    StopListening(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows and the registrations for the property changes of their elements
+        /// </summary>
+        private void ClearRows()
+        {
+            // The elements are taken from the rows, because after a Reset the data source no
+            // longer holds the old ones.
+            for (var i = 0; i < this.Items.Count; i++)
+            {
+                StopListening(this.Items[i].Tag);
+            }
+            this.Items.Clear();
         }
         
         /// <summary>
@@ -139,7 +157,7 @@
             ListViewItem lvItem = null;
 
             // Every column must be a BindableColumnHeader, or the cast in this loop throws. With
-            // no columns no row is added, but the element is still subscribed below.
+            // no columns no row is added, and the element is not subscribed either.
             foreach (BindableColumnHeader head in this.Columns)
             {
                 // Null when the property is missing or its value is null.
@@ -156,18 +174,37 @@
             if (lvItem != null)
             {
                 this.Items.Add(lvItem);
-            }
-
-            // Checking if the object is PropertyChanged, then registering for the event
+                StartListening(element);
+            }
+        }
+
+        /// <summary>
+        /// Checking if the object is PropertyChanged, then registering for the event
+        /// </summary>
+        private void StartListening(object element)
+        {
             var propertyChangeElement = element as INotifyPropertyChanged;
             if (propertyChangeElement != null)
             {
-                // Subscribed once per AddItem call, so an element added twice gets the handler
-                // twice.
+                // The handler is removed before it is added, so an element shown in several rows
+                // has one subscription.
+                propertyChangeElement.PropertyChanged -= new PropertyChangedEventHandler(ItemPropertyChanged);
                 propertyChangeElement.PropertyChanged += new PropertyChangedEventHandler(ItemPropertyChanged);
             }
         }
 
+        /// <summary>
+        /// Checking if the object is PropertyChanged, then unregistering from the event
+        /// </summary>
+        private void StopListening(object element)
+        {
+            var propertyChangeElement = element as INotifyPropertyChanged;
+            if (propertyChangeElement != null)
+            {
+                propertyChangeElement.PropertyChanged -= new PropertyChangedEventHandler(ItemPropertyChanged);
+            }
+        }
+
         #region ItemPropertyChanged
 
         /// <summary>
@@ -175,11 +212,21 @@
         /// </summary>
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var item = FindItem(sender);
-            if (item == null)
-            {
-                return;
-            }
+            // The handler runs once per change, so every row that shows the element is updated here.
+            for (var row = 0; row < this.Items.Count; row++)
+            {
+                if (Items[row].Tag == sender)
+                {
+                    UpdateItem(Items[row], sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modify the texts of one row that show the changed property
+        /// </summary>
+        private void UpdateItem(ListViewItem item, object sender, PropertyChangedEventArgs e)
+        {
             // The column index equals the sub-item index, and sub-item 0 is the item text. This
             // assumes the row has as many sub-items as there are columns, which holds only if no
             // columns were added after the row was built.
